Loading saved aggregation settings can leave a model half changed. Values are written to the model as they are read, so one unreadable number, a missing section or too few legs in the model stops the load midway, with earlier legs or a whole side already overwritten. The error does not say which stored value is at fault either. A load whose stored data cannot be used should leave the model exactly as it was and throw a SerializationException naming the offending entry. Settings that load today must load with the same results, and the stored format must not change.

Deserialize turns the text into a Root tree and calls FillModel, and from there each level reads its strings and writes to the model in the same breath. The buy side goes first, the iceberg settings before the rest, leg by leg. Nothing looks at the data as a whole before the first setter runs, so the model is only as safe as the last string in the tree.

Take a stored buy side whose first leg has a Timeout of "abc". Under the present lines the iceberg flags of every buy leg are already set, then that leg gets its working threshold if one is stored, then both trading distributions, and only then does double.Parse throw a FormatException. The caller catches an error and holds a model that is neither the old one nor the stored one. The message speaks of a badly formed string and does not say which leg or which field it came from.

The structure of the tree can fail the same way. With two entries in AggrPatternAdditionalParameters and only one in AggrPatternsBuySell, the whole buy side is written, SeparateSettingsForBuysAndSells is switched on, the iceberg settings of the sell side are written, and then AggrPatternsBuySell[1] fails on its index. That is worse than a single wrong field, because the model has now changed mode as well.

A third route is the number of legs. Both loops run over the stored entries and use the same index on model.Legs, so three stored legs against a model with two will fill two legs and fail on the third. The reverse, fewer stored legs than the model has, works today and has to keep working.

The cure is to separate reading from writing. I keep the walk down the tree as it is, but every place that calls a setter now queues that call as a System.Action, with its value already parsed. Root.FillModel owns the queue, lets the tree fill it, and runs it only when the walk has come back without an exception. The queue runs in the order it was filled, which is the order in which the setters are called today.

The obvious alternative is a separate checking pass in front of the existing FillModel methods. It would leave those methods alone, but each parse rule would then stand twice, once in the check and once in the fill, and the two could drift apart. Another option is to save the model's state first and restore it on failure; that makes the restore a second load that could itself go wrong. Queuing keeps one reading of each value and needs no undo.

For the error I choose SerializationException. It comes from System.Runtime.Serialization, the framework's own namespace for this work, and DataContractJsonSerializer throws it for text that is not proper JSON, so a caller can probably handle both kinds of bad input in one place. This does change what a caller sees: a bad number is a FormatException or OverflowException today, and a missing section surfaces as a null reference or index error. The checks on the two arguments stay in front, so the empty string that a test passes to Deserialize still gives its ArgumentException.

The message carries a path built on the way down. For the example above it reads "Cannot apply stored aggregation settings: 'AggrPatternsBuySell[0].Legs[0].MTLOSpecification.Timeout' has the unusable value 'abc'." The mismatch of the two lists names 'AggrPatternsBuySell[1]' as missing, and the surplus third leg names 'Model.Legs[2]'. In all three cases the queue has not started, so no setter has been called.

The parsing must accept exactly what it accepts now. uint.Parse with only a culture uses NumberStyles.Integer, and double.Parse uses Float together with AllowThousands, so I pass those styles to the TryParse calls. Enum.TryParse takes names and numeric text just as Enum.Parse does, and I add no stricter rule for a number outside the three overfill members. A stored AllocationPercent of "0.25" still ends as 25 and a Timeout of "2000" as 2.

Several lenient cases deserve care, because a stricter reader could easily break them. An empty AggrPatternAdditionalParameters list still returns at once, even if the other list is absent. A single entry still fills only the buy side and leaves the separate-settings flag alone. A missing IgnoredQty leaves the threshold alone, and a visible size of 0 only clears the iceberg flag. If both order type markers are present, Market is queued after Limit and still wins.

Missing members need an explicit check rather than trust in the field initialisers. The data contract serializer creates these objects without running constructors, so a list absent from the JSON arrives as null and not as an empty list. Require turns that into the same named error, and RequireEntry covers both a list that is too short and an entry that is null. The queue and the path are therefore passed as arguments and not kept in fields of the contract classes, which also keeps them out of the stored form.

The model's legs are gathered once in Root.FillModel with a foreach and handed down as a list, which gives the length check a plain Count to work with. This relies on the legs being the same objects before and after SeparateSettingsForBuysAndSells is set, since the sell-side calls are queued against legs picked up earlier. That is probably so, as each leg setter takes the side as an argument, but it should be checked against the model.

There is one limit I accept. If a setter of the model itself refuses a value that parses well, say an allocation outside its range, that happens while the queue is running and the earlier calls stand. Whether any setter does so still has to be checked; repeating the model's rules in the serializer would be the wrong place for them. I keep the names FillModel and FillLeg, because the direction of the work is unchanged and only the moment of writing moves.

Tests should serialize a model, spoil one value late in the text, load it into a second model with different settings, and compare that model's serialized form before and after; they must be equal. I would do this for a bad Timeout on the sell side, for a missing second AggrPatternsBuySell entry, and for a model with one leg too few, and check that each message holds the expected path. A plain round trip with separate sides, and one into a model with more legs than were stored, guard what works today.

@@ -2,7 +2,8 @@
  * Converts an aggregation model to and from JSON through a private tree of DataContract classes
  * that mirror its per-side and per-leg settings. Serialize wraps the model in a Root, whose
  * constructors copy values downward as invariant-culture strings. Deserialize parses the JSON into
- * the same tree, and FillModel calls pass down it to write values back into an existing model.
+ * the same tree. FillModel calls then pass down it to read every value and queue the matching
+ * change, and the queue runs against the existing model only once the whole tree has been read.
  * Buy-side entries always come first in each list; sell-side entries follow only when separate
  * settings are on. Legs are matched by position, so the target model's legs must already be in the
  * same order as when it was serialized.
@@ -45,6 +46,9 @@
 		/// <exception cref="System.ArgumentNullOrEmptyException">Passed <code>serialized</code> argument is null or
 		/// empty string.</exception>
 		/// <exception cref="System.ArgumentNullException">Passed <code>model</code> argument is null.</exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">A stored value is missing or
+		/// unusable, or the model has fewer legs than were stored. The message names the entry, and the model
+		/// is left as it was.</exception>
 		public static void Deserialize(string serialized, Aggregation.Model model)
 		{
 			serialized.VerifyArgumentNotNullOrEmpty("serialized");
@@ -52,7 +56,7 @@
 
 			// The cast holds because the shared serializer was built for typeof(Root). FillModel
 			// then updates the passed model in place rather than creating a new one.
-			var root = (Root)Utility.Deserialize(serialized, Json);
+			var root = Require((Root)Utility.Deserialize(serialized, Json), "Root");
 			root.FillModel(model);
 		}
 
@@ -65,6 +69,72 @@
 		/// </summary>
 		private static readonly DataContractJsonSerializer Json = new DataContractJsonSerializer(typeof (Root));
 
+		#region Reading of stored values
+
+		/// <summary>
+		/// Creates the exception for an entry that cannot be used. The path tells where the entry stands.
+		/// </summary>
+		private static SerializationException Invalid(string path, string problem)
+		{
+			return new SerializationException(
+				"Cannot apply stored aggregation settings: '" + path + "' " + problem + ".");
+		}
+
+		private static string EntryPath(string path, int index)
+		{
+			return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Members absent from the JSON arrive as null, because the serializer does not run the
+		/// constructors and field initializers of the contract classes.
+		/// </summary>
+		private static T Require<T>(T value, string path) where T : class
+		{
+			if (value == null)
+				throw Invalid(path, "is missing");
+
+			return value;
+		}
+
+		private static T RequireEntry<T>(IList<T> entries, int index, string path) where T : class
+		{
+			Require(entries, path);
+			return Require(index < entries.Count ? entries[index] : null, EntryPath(path, index));
+		}
+
+		private static uint ReadUInt32(string text, string path)
+		{
+			uint value;
+			if (!uint.TryParse(Require(text, path), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw Invalid(path, "has the unusable value '" + text + "'");
+
+			return value;
+		}
+
+		private static double ReadDouble(string text, string path)
+		{
+			// These are the styles that double.Parse applies by default.
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			double value;
+			if (!double.TryParse(Require(text, path), styles, CultureInfo.InvariantCulture, out value))
+				throw Invalid(path, "has the unusable value '" + text + "'");
+
+			return value;
+		}
+
+		private static OverfillMgmtEnum ReadOverfillMode(string text, string path)
+		{
+			OverfillMgmtEnum value;
+			if (!System.Enum.TryParse(Require(text, path), out value))
+				throw Invalid(path, "has the unusable value '" + text + "'");
+
+			return value;
+		}
+
+		#endregion Reading of stored values
+
 		#region Json-serializable objects definition for aggregation model
 
 		[DataContract]
@@ -77,7 +147,18 @@
 
 			public void FillModel(Aggregation.Model model)
 			{
-				AggregationPatternAdditionalParameters.FillModel(model);
+				var modelLegs = new List<Aggregation.Leg>();
+				foreach (var leg in model.Legs)
+					modelLegs.Add(leg);
+
+				// The tree only queues its changes. If any stored value turns out to be unusable,
+				// the exception leaves here before the first change has reached the model.
+				var changes = new List<System.Action>();
+				Require(AggregationPatternAdditionalParameters, "AggregationPatternAdditionalParameters")
+					.FillModel(model, modelLegs, changes);
+
+				foreach (var change in changes)
+					change();
 			}
 
 			/// <summary>
@@ -124,23 +205,31 @@
 				}
 			}
 
-			public void FillModel(Aggregation.Model model)
+			public void FillModel(Aggregation.Model model, IList<Aggregation.Leg> modelLegs,
+			                      ICollection<System.Action> changes)
 			{
 				// An empty list leaves the model untouched. A single entry fills only the buy side
 				// and leaves SeparateSettingsForBuysAndSells unchanged. Only a second entry turns
 				// that flag on.
-				if (AggrPatternAdditionalParameters.Count == 0)
+				if (Require(AggrPatternAdditionalParameters, "AggrPatternAdditionalParameters").Count == 0)
 					return;
 
-				AggrPatternAdditionalParameters[0].FillModel(model, TradeSide.Buys);
-				AggrPatternsBuySell[0].FillModel(model, TradeSide.Buys);
+				FillSide(0, TradeSide.Buys, model, modelLegs, changes);
 
 				if (AggrPatternAdditionalParameters.Count == 1)
 					return;
 
-				model.SeparateSettingsForBuysAndSells = true;
-				AggrPatternAdditionalParameters[1].FillModel(model, TradeSide.Sells);
-				AggrPatternsBuySell[1].FillModel(model, TradeSide.Sells);
+				changes.Add(() => model.SeparateSettingsForBuysAndSells = true);
+				FillSide(1, TradeSide.Sells, model, modelLegs, changes);
+			}
+
+			private void FillSide(int index, TradeSide side, Aggregation.Model model,
+			                      IList<Aggregation.Leg> modelLegs, ICollection<System.Action> changes)
+			{
+				RequireEntry(AggrPatternAdditionalParameters, index, "AggrPatternAdditionalParameters")
+					.FillModel(modelLegs, side, EntryPath("AggrPatternAdditionalParameters", index), changes);
+				RequireEntry(AggrPatternsBuySell, index, "AggrPatternsBuySell")
+					.FillModel(model, modelLegs, side, EntryPath("AggrPatternsBuySell", index), changes);
 			}
 
 			[DataMember(Order = 0, Name = "AggrPatternAdditionalParameters:Object")]
@@ -164,12 +253,16 @@
 					AggrAdditionalLegsInfo.Add(new AggrAdditionalLegInfo(leg, side));
 			}
 
-			public void FillModel(Aggregation.Model model, TradeSide side)
-			{
-				// The loop runs over the stored entries and indexes model.Legs by the same
+			public void FillModel(IList<Aggregation.Leg> modelLegs, TradeSide side, string path,
+			                      ICollection<System.Action> changes)
+			{
+				var legsPath = path + ".AggrAdditionalLegsInfo";
+
+				// The loop runs over the stored entries and indexes the model's legs by the same
 				// position, so the model needs at least as many legs as were stored.
-				for (var i = 0; i < AggrAdditionalLegsInfo.Count; i++)
-					AggrAdditionalLegsInfo[i].FillLeg(model.Legs[i], side);
+				for (var i = 0; i < Require(AggrAdditionalLegsInfo, legsPath).Count; i++)
+					RequireEntry(AggrAdditionalLegsInfo, i, legsPath)
+						.FillLeg(RequireEntry(modelLegs, i, "Model.Legs"), side, EntryPath(legsPath, i), changes);
 			}
 
 			[DataMember(Order = 0, Name = "AggrAdditionalLegsInfo:Object")]
@@ -194,19 +287,19 @@
 				NativeVisibleSizeType = isUIP ? "1" : "0"; // yes, this is weird but current test frameworks keep it
 			}
 
-			public void FillLeg(Aggregation.Leg leg, TradeSide side)
+			public void FillLeg(Aggregation.Leg leg, TradeSide side, string path, ICollection<System.Action> changes)
 			{
 				// A stored size of 0 means no iceberg orders. In that case only the flag is
 				// cleared, and the leg's existing visible size and unit setting stay as they are.
-				var uis = uint.Parse(NativeVisibleSize, CultureInfo.InvariantCulture);
+				var uis = ReadUInt32(NativeVisibleSize, path + ".NativeVisibleSize");
 				var useIcebergOrders = (uis != 0);
 
-				leg.SetUseIcebergOrders(side, useIcebergOrders);
+				changes.Add(() => leg.SetUseIcebergOrders(side, useIcebergOrders));
 
 				if (useIcebergOrders)
 				{
-					leg.SetIcebergVisibleSize(side, uis);
-					leg.SetIcebergOrderUnitIsPercent(side, NativeVisibleSizeType == "1");
+					changes.Add(() => leg.SetIcebergVisibleSize(side, uis));
+					changes.Add(() => leg.SetIcebergOrderUnitIsPercent(side, NativeVisibleSizeType == "1"));
 				}
 			}
 
@@ -245,14 +338,18 @@
 				foreach (var item in model.Legs)
 					Legs.Add(new Leg(item, side, item.Index));
 			}
-			public void FillModel(Aggregation.Model model, TradeSide side)
-			{
-				for (var i = 0; i < Legs.Count; ++i)
-					Legs[i].FillLeg(model.Legs[i], side);
+			public void FillModel(Aggregation.Model model, IList<Aggregation.Leg> modelLegs, TradeSide side,
+			                      string path, ICollection<System.Action> changes)
+			{
+				var legsPath = path + ".Legs";
+
+				for (var i = 0; i < Require(Legs, legsPath).Count; ++i)
+					RequireEntry(Legs, i, legsPath)
+						.FillLeg(RequireEntry(modelLegs, i, "Model.Legs"), side, EntryPath(legsPath, i), changes);
 
 				// The overfill mode is applied after the legs have been filled.
-				model.SetOverfillManagement(side, (Aggregation.OverfillManagement)
-                                                      (System.Enum.Parse(typeof(OverfillMgmtEnum), AggregationOverfillMode)));
+				var overfillMode = ReadOverfillMode(AggregationOverfillMode, path + ".AggregationOverfillMode");
+				changes.Add(() => model.SetOverfillManagement(side, (Aggregation.OverfillManagement)overfillMode));
 			}
 
 			[DataMember(Order = 0, Name = "AggregationOverfillMode:String")]
@@ -293,24 +390,35 @@
 					                               : null;
 			}
 
-			public void FillLeg(Aggregation.Leg leg, TradeSide side)
-			{
+			public void FillLeg(Aggregation.Leg leg, TradeSide side, string path, ICollection<System.Action> changes)
+			{
+				var makingPath = path + ".MMLOSpecification";
+				var takingPath = path + ".MTLOSpecification";
+				Require(MMLOSpecification, makingPath);
+				Require(MTLOSpecification, takingPath);
+
 				if (IgnoredQty != null)
-					leg.SetWorkingThreshold(side, uint.Parse(IgnoredQty, CultureInfo.InvariantCulture));
+				{
+					var threshold = ReadUInt32(IgnoredQty, path + ".IgnoredQty");
+					changes.Add(() => leg.SetWorkingThreshold(side, threshold));
+				}
 
                 // Note: We have to multiple allocation percent by 100 to maintain the 0 to 100, instead of 0 to 1 that is used by the Aggregation.Model
-				leg.SetMarketMakingTradingDistribution(side, 100 * double.Parse(MMLOSpecification.AllocationPercent, CultureInfo.InvariantCulture));
+				var making = 100 * ReadDouble(MMLOSpecification.AllocationPercent, makingPath + ".AllocationPercent");
+				changes.Add(() => leg.SetMarketMakingTradingDistribution(side, making));
 				// For example, a stored "0.25" parses to 0.25 and is set as 25.
-				leg.SetMarketTakingTradingDistribution(side, 100 * double.Parse(MTLOSpecification.AllocationPercent, CultureInfo.InvariantCulture));
-				leg.SetTimeout(side, double.Parse(MTLOSpecification.Timeout, CultureInfo.InvariantCulture) / 1000);
+				var taking = 100 * ReadDouble(MTLOSpecification.AllocationPercent, takingPath + ".AllocationPercent");
+				changes.Add(() => leg.SetMarketTakingTradingDistribution(side, taking));
+				var timeout = ReadDouble(MTLOSpecification.Timeout, takingPath + ".Timeout") / 1000;
+				changes.Add(() => leg.SetTimeout(side, timeout));
 
 				// If neither marker is present, the preferred order type is not changed. If both
 				// are present, Market is applied last and wins.
 				if (MTLOSpecification.MTLOLimit != null)
-					leg.SetPreferredOrderType(side, Aggregation.LegOrderType.Limit);
+					changes.Add(() => leg.SetPreferredOrderType(side, Aggregation.LegOrderType.Limit));
 
 				if (MTLOSpecification.MTLOMarket != null)
-					leg.SetPreferredOrderType(side, Aggregation.LegOrderType.Market);
+					changes.Add(() => leg.SetPreferredOrderType(side, Aggregation.LegOrderType.Market));
 			}
 
 			[DataMember(Order = 0, Name = "IgnoredQty:Int32", EmitDefaultValue = false)]
